A mission row's remaining-time text is built once, when the mission is assigned, and then never changes. A list that stays open keeps showing the time left at the moment it was filled, and the detail view does the same. This is most visible near a deadline, where the text looks frozen. While a row or the detail view is on screen, the remaining time of an unfinished mission with a deadline should keep itself current. It should also be current again when the row reappears or the app comes back to the foreground. The refresh rate should be adjustable per prefab, including turning it off.

Today the mission setter does all the work. When a non-null mission is assigned it writes the title and detail. It then picks one of three messages for the remaining-time text: 12925 for a completed mission, 12926 for a mission where IsInfinity is true, and otherwise 12927 formatted with this._mission.remainTime.ToRelativeTime(). The result goes through the remain property into remainText. Nothing calls that code again until someone assigns mission a second time. The text is a snapshot. The same component serves both the rows and the detail view that MissionTabControl fills through missionDetail.mission, so both views go stale in the same way.

The cause is that the message choice lives inside the setter, and the component has no way to run it again. To fix this I first move that choice into its own private method, RefreshRemain. The setter calls it where the inline if/else used to be. The three message ids, the argument passed to 12927 and the order of the checks do not change, so what a caller sees right after assignment stays exactly as it is. The explanatory comment about the three cases moves with the code to the new method.

Next, something has to call RefreshRemain over time. The component is already a MonoBehaviour with a Start method, so an Update that accumulates time is the natural fit. A coroutine would also work, but it would need starting and stopping around enable, disable and reassignment. Update simply stops being called while the object is inactive. One option is to rebuild the text every frame. That is cheap for one row but wasteful across a scrolling list, and most relative-time formats only change once a second or less. So I add a serialized float, _remainRefreshInterval, with a default of 1 second, and a private accumulator, _remainElapsed. Update adds Time.unscaledDeltaTime to the accumulator and calls RefreshRemain once the accumulator reaches the interval. RefreshRemain sets the accumulator back to zero. I use unscaled time so that a time scale of zero, for example under a pause menu, does not stop a real-world countdown.

Not every mission needs this. A completed mission shows a fixed message, and so does a mission without a deadline. Neither text changes with time. I gate the refresh behind a small read-only property, remainIsLive. It is true only when _mission is not null, isComplete is false, IsInfinity is false and remainText is present. I write the last check as remainText != null so that Unity's overloaded equality also treats a destroyed Text as missing. That matches the implicit-bool checks used elsewhere in the file and keeps everything inside a plain boolean expression. With this gate, a table full of finished missions does no periodic work at all. A row without a remaining-time text does none either.

An interval of zero or less switches the periodic rebuild off. Update returns at once in that case. That gives a prefab, such as a compact row that does not care about seconds, a way to opt out without any code.

Two moments need an immediate rebuild rather than one after the next interval. The first is OnEnable. A row that was switched off, or the detail view being reopened, received no Update calls while hidden, so its text can be far behind. The second is the return from the background. On mobile, OnApplicationPause(false) marks the resume, and on desktop OnApplicationFocus(true) marks it. Unscaled delta time after a long suspension is unreliable for this purpose, and the accumulator would only fire on its next tick anyway. Each of these handlers calls RefreshRemain when remainIsLive is true. OnEnable also runs when a row is first instantiated, before any mission is assigned. At that point _mission is null, the gate is false, and nothing happens, so the first text still comes from the setter as before.

The null case deserves care. The setter already documents that assigning null updates no widget and leaves the previous mission on screen. I keep that behaviour. With _mission now null, remainIsLive is false, so the periodic rebuild also stops and the last text stays as it was. I extend that comment so it states this. RefreshRemain is only reached through the setter's non-null branch or through remainIsLive, so it never reads a null mission.

Here is a concrete example with the default interval of 1. A mission with a deadline, not complete, is assigned at some moment. Under the present lines its remainText holds the 12927 message built from remainTime at that moment, and it still holds that exact string several minutes later. Under the new lines the setter produces the same string at assignment. Then, after roughly one second of unscaled time has accumulated across frames, Update calls RefreshRemain. That method reads remainTime.ToRelativeTime() again and writes a fresh 12927 message, and this repeats about once a second.

A second example is a completed mission. Today it shows the 12925 message. With the change it shows the same message, and since remainIsLive is false, Update returns before touching the accumulator. The same holds for a mission where IsInfinity is true, which keeps its 12926 message unchanged.

This design leans on one assumption: that remainTime is computed from the deadline each time it is read, rather than stored once when the Mission is built. That is probably the case, given the name and the fact that the setter reads it on each assignment. It still has to be checked against the Mission type. If remainTime turns out to be a snapshot, the rebuild would write the same string every second. Nothing would break, but the text would not move. I deliberately do not try to compute elapsed time locally and subtract it, because that would mean depending on the concrete type of remainTime and on what ToRelativeTime accepts. Reading the mission again keeps the formatting in one place.

The accumulator drops any overshoot when it resets. With frame times around 16 milliseconds it may fire at about 1.01 seconds instead of exactly 1. That drift does not build up in the displayed text, because each rebuild asks the mission for the real time left. The interval only controls how often the text is rebuilt.

Callers see no difference at assignment time. The mission getter, SetData, titleText and the public fields are unchanged, and a check like comparing row.mission.title with row.titleText.text still holds. The one new visible behaviour is that remainText changes on its own afterwards. I mention it in the file's header comment together with the interval and the enable/resume rebuilds.

A test should pin down several things. Right after assignment, remainText equals what the old inline code produced for each of the three cases. For a completed mission and for a mission without a deadline, running Update for longer than the interval leaves the text untouched. For a live mission with an interval of zero, Update never rebuilds the text. Assigning null after a live mission stops further rebuilds. If the test harness lets remainTime advance, a live mission's text should change after the interval has elapsed, and disabling then enabling the row should rebuild it at once.

@@ -4,6 +4,12 @@
  * completion markers, reward icon and name, and the disable overlay. Every UI target is optional,
  * and a missing one is skipped. The two buttons open the detail dialogs of
  * MissionTabControl.current, one for the reward and one for the mission.
+ *
+ * While the component is enabled, the remaining-time text of an unfinished mission with a
+ * deadline is rebuilt every _remainRefreshInterval seconds of real time, and again at once when
+ * the object is enabled or the application resumes, so the countdown does not stay at the value
+ * it had when the mission was assigned. Completed missions and missions without a deadline show
+ * fixed texts and are not rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +46,14 @@
         [SerializeField]
         private Image _disableImage;
 
+        // Seconds of real time between rebuilds of the remaining-time text. Zero or less turns the
+        // periodic rebuild off; enabling the object or resuming the application still rebuilds it.
+        [SerializeField]
+        private float _remainRefreshInterval = 1f;
+
+        // Real time accumulated since the remaining-time text was last rebuilt.
+        private float _remainElapsed;
+
         private Mission _mission;
 
         public Mission mission
@@ -52,23 +66,14 @@
             {
                 this._mission = value;
 
-                // Assigning null updates no widget, so the previous mission stays on screen.
+                // Assigning null updates no widget, so the previous mission stays on screen. It also
+                // stops the remaining-time refresh, so that text stays as it was last shown.
                 if (this._mission != null)
                 {
                     this.title = this._mission.title;
                     this.detail = this._mission.detail;
-                    // A completed mission shows a fixed message; otherwise one message is used for
-                    // missions without a deadline and another, formatted with the relative
-                    // remaining time, for the rest.
-                    if (this._mission.isComplete)
-                    {
-                        this.remain = MessageManager.Instance.GetMessage( 12925u );
-                    }
-                    else
-                    {
-                        this.remain = this._mission.IsInfinity ? MessageManager.Instance.GetMessage(12926u) :
-                            MessageManager.Instance.GetMessage(12927u, this._mission.remainTime.ToRelativeTime());
-                    }
+                    // Builds the remaining-time text now and restarts the refresh interval.
+                    this.RefreshRemain();
                     this.SetProgress(this._mission.count, this._mission.max);
 
                     if (this._rewardIcon != null)
@@ -132,6 +137,25 @@
             }
         }
 
+        // Rebuilds the remaining-time text from the current mission and restarts the refresh
+        // interval. A completed mission shows a fixed message; otherwise one message is used for
+        // missions without a deadline and another, formatted with the relative remaining time,
+        // for the rest. Only called while a mission is assigned.
+        private void RefreshRemain()
+        {
+            this._remainElapsed = 0f;
+
+            if (this._mission.isComplete)
+            {
+                this.remain = MessageManager.Instance.GetMessage( 12925u );
+            }
+            else
+            {
+                this.remain = this._mission.IsInfinity ? MessageManager.Instance.GetMessage(12926u) :
+                    MessageManager.Instance.GetMessage(12927u, this._mission.remainTime.ToRelativeTime());
+            }
+        }
+
         private void SetProgress(int value, int max)
         {
             // Uses float division, so 3 of 10 gives 0.3. A max of 0 gives NaN or infinity instead
@@ -166,6 +190,29 @@
             }
         }
 
+        // Only an unfinished mission with a deadline has a remaining-time text that changes over
+        // time, and only a present remaining-time text can show it.
+        private bool remainIsLive
+        {
+            get
+            {
+                return this._mission != null
+                    && !this._mission.isComplete
+                    && !this._mission.IsInfinity
+                    && this.remainText != null;
+            }
+        }
+
+        // A row that was inactive got no Update calls, so its text is rebuilt as soon as it shows
+        // again. Before a mission is assigned this does nothing.
+        private void OnEnable()
+        {
+            if (this.remainIsLive)
+            {
+                this.RefreshRemain();
+            }
+        }
+
         private void Start()
         {
             if (this.itemDetailButton)
@@ -176,6 +223,40 @@
             if (this.missionDetailButton)
             {
                 this.missionDetailButton.onClick.AddListener(OnMissonDetail);
+            }
+        }
+
+        private void Update()
+        {
+            if (this._remainRefreshInterval <= 0f || !this.remainIsLive)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown moving while the game's time scale is changed, for
+            // example when a menu pauses it.
+            this._remainElapsed += Time.unscaledDeltaTime;
+            if (this._remainElapsed >= this._remainRefreshInterval)
+            {
+                this.RefreshRemain();
+            }
+        }
+
+        // After the application was in the background the text can be far behind, so it is rebuilt
+        // at once instead of on the next interval.
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && this.remainIsLive)
+            {
+                this.RefreshRemain();
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (focused && this.remainIsLive)
+            {
+                this.RefreshRemain();
             }
         }
 
